Player progress goes to the server through calls that nobody waits on, and each call is tried exactly once. If the connection drops at that moment, the save is gone. Two saves of the same kind made close together also travel at the same time, so the older one can land last and overwrite the newer one. Saves of one kind should reach the server in the order they were made, and those hit by a lost connection should be kept for the session and sent again, within a sensible limit. Requests that report a result, and withdrawal progress, must stay single attempts.

Post builds a form from the encrypted content, opens one UnityWebRequest and yields on SendWebRequest once. The form and the content are locals of that coroutine and there is no loop around the request, so when the coroutine ends nothing remembers what was to be uploaded. For a caller that passes a callback this is tolerable, because it can react. The callback defaults to null, though, and a caller that leaves it out never learns that anything went wrong.

Callers do leave it out. The level story manager hands over its whole NetDataInfo as JSON through SendStoryDataToNet, and the sign-in manager does the same with its data through SendSignIn. Both are fire and forget, so a connection lost for one second at the wrong time means that progress stays unsaved until something else happens to trigger another save.

The second weakness is order. Every call starts its own coroutine and therefore its own request, with nothing relating it to an earlier request for the same path. Suppose the story is saved at level 3 and again at level 4 a moment later. Under the present lines both requests are in flight together. If the first is slow, the server handles level 4 and then level 3, and what it keeps is probably level 3.

Resending makes order more important. If I simply put a retry loop inside the present method, a level 3 save that failed would be sent again some seconds later, quite possibly after level 4 had gone through. So the two problems need one answer: a line per path, where the next save goes out only once the one before it is settled.

I split Post by whether the caller wants an answer. The overload with a callback stays a single immediate attempt, and its callback parameter becomes required. A new overload taking only path and content becomes the save route. Every call written with two arguments then binds to the new one without being touched, which keeps the public methods and their callers as they are. A separately named method would say the same thing but would mean rewriting each sender for no gain.

The save route keeps a dictionary from path to a queue of forms. If the path has no entry, the coroutine adds one, sends the save and goes on until the queue is empty, then removes the entry. If an entry exists, another coroutine is already serving that path, so the new form is queued and the call ends. The final count check and the removal run in the same step with no yield between them, so a save cannot slip into a queue that nobody serves any more.

Encryption stays at the moment of the call, as now, through a small CreateForm helper that both overloads share. A queued save therefore carries the content and the secret that were current when it was made, and a resend repeats the same form. The field name "data" and the log texts around encryption do not change, so the server receives the same kind of request as before.

What counts as worth resending matters. I resend only on isNetworkError, where no usable answer came back. An isHttpError means the server was reached and refused the request, and repeating it would probably get the same refusal while blocking everything queued behind it. Such a save is logged and dropped, and the line moves on. That does give up saves during a server-side outage that answers with errors, but it is the safer side to err on.

Waiting starts at 2 seconds and doubles up to 30, so the pauses run 2, 4, 8, 16, 30 and then stay at 30. A player who comes back online should not have to sit out half a minute, so I also count replies from the game server. GetRequest, the callback overload and the save route each raise that count whenever a request ends without a network error, and a waiting save goes out early as soon as the count moves. The wait uses realtimeSinceStartup, so pausing the game through the time scale does not freeze it.

Take the same two saves with the connection down. At present level 3 and level 4 are each tried once, both fail, and the server still holds whatever it had before. With the new lines level 3 is tried at once, fails and waits, while level 4 sits in the queue. When the connection returns, level 3 is sent, then level 4, and the server ends on level 4. With a healthy connection and an idle path, a save still leaves during the call itself, because nested StartCoroutine runs up to its first yield straight away.

The queue needs a bound, since a long offline session could otherwise pile up forms without end. I cap it at 50 waiting saves per path besides the one being sent, and a further save pushes out the oldest. Keeping only the newest save would be tighter, and for the story and sign-in data it would probably be enough, but some senders may carry partial updates, and for those collapsing would lose information even on a good connection. Dropping from the old end only past the cap is the milder choice.

A lost connection can also mean that the server did its work and only the reply vanished, so a resend may deliver the same content twice. For paths that set or update a state that should be harmless, though it remains an assumption about the server. SendDrawingsdata is different: its path is applySingle under withdraw/submit, and I would not risk repeating that. It passes an explicit null callback, which selects the single-attempt overload and keeps what it does today.

One failure inside the save route would be worse than before. If decrypting the reply threw, the coroutine would die and its path would keep an entry that no one serves, so all later saves there would queue forever. The reply is only used for a log message, so I catch and log the exception there and let the line continue. What I accept is that the queue lives in memory: saves still waiting when the game closes are lost, and a save queued behind a slow one leaves later than it would today.

A test against a local stub server should pin down a few things. Two saves on one path arrive in call order even when the first reply is delayed, and saves on different paths do not wait for each other. A dropped connection leads to a resend of the same body followed by the queued ones. An HTTP error leads to no resend and does not hold up the next save. An unreadable reply does not stop the line either. Finally, withdrawal progress and any request with a callback produce exactly one attempt, connected or not.

@@ -9,6 +9,18 @@
 {
     private static string URL;
 
+    // 每个接口最多保留的等待存档数，超出时丢弃最早的
+    private const int MaxWaitingSaves = 50;
+    // 断网后首次重发的间隔（秒），之后每次翻倍
+    private const float FirstResendDelay = 2f;
+    // 重发间隔上限（秒）
+    private const float MaxResendDelay = 30f;
+
+    // 正在发送存档的接口，以及排在其后等待发送的存档
+    private readonly Dictionary<string, Queue<WWWForm>> waitingSaves = new Dictionary<string, Queue<WWWForm>>();
+    // 收到游戏服务器回应的次数，变化说明网络已恢复
+    private int serverReplyCount = 0;
+
     private void Awake()
     {
         URL = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://game-server.example/app/game/v1/user/";
@@ -33,6 +45,10 @@
             using (UnityWebRequest webRequest = UnityWebRequest.Get(URL + uri))
             {
                 yield return webRequest.SendWebRequest();
+                if (!webRequest.isNetworkError)
+                {
+                    serverReplyCount++;
+                }
                 if (webRequest.isNetworkError || webRequest.isHttpError)
                 {
                     Debug.Log(": Error: " + webRequest.error);
@@ -50,35 +66,141 @@
         }
     }
 
-    IEnumerator Post(string path, string content, Action<string> callBack = null)
+    /// <summary>
+    /// 立即发送一次，不重发，结果由回调处理
+    /// </summary>
+    IEnumerator Post(string path, string content, Action<string> callBack)
     {
         if (string.IsNullOrEmpty(GlobalGameData.PlayerCode))
         {
             yield break;
         }
+        WWWForm form = CreateForm(path, content);
+
+        using (UnityWebRequest www = UnityWebRequest.Post(URL + path, form))
+        {
+            yield return www.SendWebRequest();
+
+            if (!www.isNetworkError)
+            {
+                serverReplyCount++;
+            }
+
+            if (www.isNetworkError || www.isHttpError)
+            {
+                Debug.Log(www.error);
+                Tools.Notify(callBack, "");
+            }
+            else
+            {
+                string str = AES.AESDecrypt(www.downloadHandler.text, Singleton<UnityWX>.Instance.Secret);
+                Debug.Log("Form upload complete!" + str);
+                Tools.Notify(callBack, str);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 发送存档：同一接口按调用顺序逐个发送，断网时保留并重发
+    /// </summary>
+    IEnumerator Post(string path, string content)
+    {
+        if (string.IsNullOrEmpty(GlobalGameData.PlayerCode))
+        {
+            yield break;
+        }
+        WWWForm form = CreateForm(path, content);
+
+        Queue<WWWForm> waiting;
+        if (waitingSaves.TryGetValue(path, out waiting))
+        {
+            // 该接口已有协程在发送，排队即可
+            if (waiting.Count >= MaxWaitingSaves)
+            {
+                waiting.Dequeue();
+                Debug.Log("等待存档已满，丢弃最早的一条：" + path);
+            }
+            waiting.Enqueue(form);
+            yield break;
+        }
+
+        waiting = new Queue<WWWForm>();
+        waiting.Enqueue(form);
+        waitingSaves.Add(path, waiting);
+        while (waiting.Count > 0)
+        {
+            yield return StartCoroutine(SendSave(path, waiting.Dequeue()));
+        }
+        waitingSaves.Remove(path);
+    }
+
+    /// <summary>
+    /// 发送一条存档，直到服务器有回应为止
+    /// </summary>
+    IEnumerator SendSave(string path, WWWForm form)
+    {
+        float delay = FirstResendDelay;
+        while (true)
+        {
+            using (UnityWebRequest www = UnityWebRequest.Post(URL + path, form))
+            {
+                yield return www.SendWebRequest();
+
+                if (!www.isNetworkError)
+                {
+                    serverReplyCount++;
+                    if (www.isHttpError)
+                    {
+                        // 服务器拒绝的存档重发也无用，不阻塞后面的存档
+                        Debug.Log(www.error);
+                    }
+                    else
+                    {
+                        LogSaveReply(www.downloadHandler.text);
+                    }
+                    yield break;
+                }
+                Debug.Log(www.error);
+            }
+
+            // 等待间隔结束，或其他请求表明网络已恢复
+            int seenReplyCount = serverReplyCount;
+            float resendTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resendTime && seenReplyCount == serverReplyCount)
+            {
+                yield return null;
+            }
+            delay = Mathf.Min(delay * 2, MaxResendDelay);
+        }
+    }
+
+    /// <summary>
+    /// 输出存档回应，回应无法解密时不能中断后面的存档
+    /// </summary>
+    void LogSaveReply(string reply)
+    {
+        try
+        {
+            Debug.Log("Form upload complete!" + AES.AESDecrypt(reply, Singleton<UnityWX>.Instance.Secret));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// 加密内容并生成表单
+    /// </summary>
+    WWWForm CreateForm(string path, string content)
+    {
         Debug.Log("Post 请求：" + URL + path);
         Debug.Log("加密前:\nReceived: " + content);
         content = AES.AESEncrypt(content, Singleton<UnityWX>.Instance.Secret);
         Debug.Log("加密后:\nReceived: " + content);
         WWWForm form = new WWWForm();
         form.AddField("data", content);
-
-        using (UnityWebRequest www = UnityWebRequest.Post(URL + path, form))
-        {
-            yield return www.SendWebRequest();
-
-            if (www.isNetworkError || www.isHttpError)
-            {
-                Debug.Log(www.error);
-                Tools.Notify(callBack, "");
-            }
-            else
-            {
-                string str = AES.AESDecrypt(www.downloadHandler.text, Singleton<UnityWX>.Instance.Secret);
-                Debug.Log("Form upload complete!" + str);
-                Tools.Notify(callBack, str);
-            }
-        }
+        return form;
     }
 
     /// <summary>
@@ -276,7 +398,8 @@
     /// </summary>
     public void SendDrawingsdata(string msg)
     {
-        StartCoroutine(Post("api/withdraw/submit/applySingle/", msg));
+        // 提现相关，只发送一次，避免重复提交
+        StartCoroutine(Post("api/withdraw/submit/applySingle/", msg, null));
     }
 
     /// <summary>
